The file list shows Name, Type, Size, Time and Folder columns, but clicking a column header does nothing. The rows stay in the order they were added. That makes a long directory listing or a big drop hard to scan. The control already reserves the "AtoZ" and "ZtoA" sort-image keys, yet nothing uses them. The list should sort when a header is clicked, and a second click on the same header should reverse the order. Folders should stay ahead of files, and Size and Time should sort by their real values, not by their text. The sorted header should show the matching arrow, and rows added later should land in sorted order. Until someone sorts, the list should behave exactly as it does today.

Today the control is an add-and-read list. `addFile` and `addFolder` build a `ListViewItem` with four subitems in the order Type, Size, Time and Folder, then append it to `listView.Items`. Nothing in the class ever sets an order. The constructor seeds `ImageExt` and `ImageType` with "AtoZ" and "ZtoA" and calls them sort-image keys. That points at a sort indicator that was planned but never built: there is no column-click handler, no comparer and no code that touches the column headers. So the control has the pieces for sorting, but no sorting.

Sorting on the visible text would also give wrong results. The Size subitem is `Length.ToString()`, which the file itself calls the raw number without formatting. Take a.txt at 100 bytes and b.txt at 20 bytes. An ascending text sort puts "100" before "20" because '1' sorts before '2', so a.txt comes first. The Time subitem is `LastWriteTime.ToString()`, which is a culture-formatted string. Comparing it character by character orders by whatever comes first in that format, such as the day or month, not by the actual moment. Folder rows have empty Size and Time text, so under a plain text sort they would mix in with files wherever an empty string happens to fall.

I want to keep the typed values next to the text. `SubItems.Add(string)` returns the new `ListViewSubItem`, and that object has its own `Tag`. In `addFile` I keep that return value for Size and Time and put the raw `Length` and `LastWriteTime` into their Tags. The text the user sees stays exactly as it is now.

The comparer then works from those values. If both subitems carry Tags of the same type and that type is `IComparable`, it calls `CompareTo` on them. That covers the boxed length and the `DateTime`, whatever exact numeric type `Utils.GetFileInfo(...).Length` turns out to be, so I don't need to cast to a guessed type. Every other case falls back to a case-insensitive culture comparison of the text. That covers Name, Type and Folder, and also any row that lacks a Tag. With this, b.txt at 20 sorts before a.txt at 100 when ascending.

I considered parsing the text back when sorting, with `long.TryParse` for Size and `DateTime.TryParse` for Time. Parsing a culture-formatted date is fragile, and it would repeat work on every comparison. The Tags give exact values for free at the moment the row is built, so I use them.

Folders should come first in either direction, the way a file manager shows them. A folder row is recognised by `ImageKey == "folder"` together with the Type text "Folders"; `addFolder` sets both. Requiring both keeps a file whose lower-cased extension happens to be "folder" from being taken for a directory.

When the primary column gives a tie, the comparer falls back to the rebuilt full path. That is `AppendSlash(SubItems[4].Text) + Text`, the same rule `SelectionList` and `FullList` use. This gives repeated sorts a fixed order, for example when many files share a type. The direction is applied after both comparisons, by negating the result, so a descending sort reverses the tie-break too. The folders-first check comes before the negation and is never flipped.

The public surface becomes a `SortBy(column, ascending)` method plus read-only `SortColumn` and `SortAscending` properties. A `ColumnClick` handler, wired in the constructor next to the existing `ItemSelectionChanged` hookup, calls `SortBy`. A click on a new column sorts ascending, and a click on the current column flips the direction. `SortBy` rejects a column outside `listView.Columns.Count` with `ArgumentOutOfRangeException`. It installs the comparer as `ListViewItemSorter` and calls `Sort()`. It then sets the sorted header's `ImageKey` to "AtoZ" or "ZtoA" and clears the key on every other header. Headers probably draw from the small image list, which is where the constructor comment implies those keys live. There is also a `ClearSort` that removes the sorter and the arrows, for callers that want insertion order back for new rows.

Keeping the list sorted as rows arrive needs a few small hooks. I add a private `resort()` that calls `Sort()` only when `sortColumn` is at least 0. The public `AddFile` and `AddFolder` call it after adding, and so does the drag-drop path once its loop is done.

`ListDirectory` can add hundreds of rows, so it should not re-sort once per row. I leave the private `addFile` and `addFolder` unsorted and have `ListDirectory` call `resort()` once at the end. The whole fill is wrapped in `BeginUpdate`/`EndUpdate`, and a `finally` makes sure drawing resumes even if a poll throws. The "print directories first" ordering inside it becomes moot once a sort is active, because the comparer also puts folders first.

Existing behaviour without a sort has to stay intact. `sortColumn` starts at -1 and no sorter is set until a header is clicked or `SortBy` is called, so nothing changes until then. The add-folder-then-file sequence used with `DefRelativePath` and `FullList` keeps the order and results it has today. `DefRelativePath` does not depend on order at all. `FullList` and `SelectionList` still rebuild paths from column 4 plus the text, so sorting only changes which index holds which path. `RemoveFile(index)` works on the current visual order, which is what a caller pointing at a visible row expects.

Each add still raises `ItemSelectionChange` with a null item and index -1 from inside `addFile` and `addFolder`. The drag-drop raise after the loop also stays where it is. Listeners that only check `SelectedItems.Count` are unaffected by the extra sort.

The comparer is a nested class implementing `System.Collections.IComparer`, because `ListViewItemSorter` takes the non-generic interface. I write that name out in full, the same way the file writes out its `System.Windows.Forms` types, so no new using is needed. `IComparable` and `StringComparison` come from `System`, which is already imported. The path rebuild calls `Utils.AppendSlash` the same way the file already does. Subitem access is bounded by `SubItems.Count`, so a hand-built item with fewer columns sorts without throwing.

A test should pin down three things. First, with no sort, the existing order and `FullList` output are unchanged. Second, two files of 100 and 20 bytes come out 20 first under `SortBy(2, true)` and 100 first under `SortBy(2, false)`, while a folder stays at index 0 in both directions. Third, a file added after `SortBy(0, true)` lands in its alphabetical slot, and clicking the same column twice flips `SortAscending`.

@@ -5,6 +5,9 @@
  * index -1 to signal that the contents changed. SelectionList, FullList and DefRelativePath
  * rebuild paths from the folder column plus the item text, not from the Tag. Icons are cached per
  * extension in the small and large image lists.
+ * Rows keep the order they were added in until a column header is clicked or SortBy is called.
+ * From then on the list stays sorted by that column, folders ahead of files, with the AtoZ or
+ * ZtoA image on the sorted header; size and time sort by their values, not by their text.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,12 @@
 		List<string> ImageExt = new List<string>();
 		List<string> ImageType = new List<string>();
 		
+		/// <summary>
+		/// The column the rows are sorted by, or -1 while they keep the order they were added in.
+		/// </summary>
+		int sortColumn = -1;
+		bool sortAscending = true;
+		
 		public FileList()
 		{
 			InitializeComponent();
@@ -32,18 +41,35 @@
 			ImageType.Add("ZtoA");
 			
 			this.listView.ItemSelectionChanged += new System.Windows.Forms.ListViewItemSelectionChangedEventHandler(this.ListViewItemSelectionChanged);
+			this.listView.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.ListViewColumnClick);
 		}
 		
 		public System.Windows.Forms.ListView ListView {
 			get {return  this.listView;}
 		}
 		
+		/// <summary>
+		/// Column the rows are sorted by, or -1 when no sort is active.
+		/// </summary>
+		public int SortColumn {
+			get {return sortColumn;}
+		}
+		
+		/// <summary>
+		/// True when the active sort runs A to Z.
+		/// </summary>
+		public bool SortAscending {
+			get {return sortAscending;}
+		}
+		
 		public void AddFile(string fileName) {
 			addFile(fileName);
+			resort();
 		}
 		
 		public void AddFolder(string dir) {
 			addFolder(dir);
+			resort();
 		}
 		
 		public void RemoveFile (int index) {
@@ -113,9 +139,12 @@
 			
 			item_file.ImageKey = ext;
 			item_file.Tag = file;
-			// Size is the raw Length number, without formatting.
-			item_file.SubItems.Add ( Utils.GetFileInfo (file).Length.ToString() );
-			item_file.SubItems.Add ( Utils.GetFileInfo (file).LastWriteTime.ToString() );
+			// Size is the raw Length number, without formatting. The raw Length and LastWriteTime
+			// also go into the subitem Tags, so sorting compares values rather than text.
+			System.Windows.Forms.ListViewItem.ListViewSubItem m_size = item_file.SubItems.Add ( Utils.GetFileInfo (file).Length.ToString() );
+			m_size.Tag = Utils.GetFileInfo (file).Length;
+			System.Windows.Forms.ListViewItem.ListViewSubItem m_time = item_file.SubItems.Add ( Utils.GetFileInfo (file).LastWriteTime.ToString() );
+			m_time.Tag = Utils.GetFileInfo (file).LastWriteTime;
 			item_file.SubItems.Add ( path );
 			
 			this.listView.Items.Add ( item_file );
@@ -132,20 +161,28 @@
 		/// <param name="showDir">weather to show folders or not</param>
 		public void ListDirectory(string folder, bool showDir) {
 			// Clears first, so the listing replaces what was shown. The trailing "*" makes the
-			// pattern match every file in the folder.
-			this.listView.Items.Clear();
-			
-			string path = Utils.AppendSlash(folder) + "*";
-			List<string> fileList = Utils.PollFileList ( path , false );
-			List<string> dirList  = Utils.PollDirList ( folder, false );
-			
-			if (showDir) { // print directories first
-				foreach (string s in dirList)
-					this.addFolder(s);
-			}
-			
-			foreach (string s in fileList)
-				this.addFile(s);
+			// pattern match every file in the folder. Drawing is held back while the rows go in,
+			// and an active sort is applied once at the end.
+			this.listView.BeginUpdate();
+			try {
+				this.listView.Items.Clear();
+				
+				string path = Utils.AppendSlash(folder) + "*";
+				List<string> fileList = Utils.PollFileList ( path , false );
+				List<string> dirList  = Utils.PollDirList ( folder, false );
+				
+				if (showDir) { // print directories first
+					foreach (string s in dirList)
+						this.addFolder(s);
+				}
+				
+				foreach (string s in fileList)
+					this.addFile(s);
+				
+				resort();
+			} finally {
+				this.listView.EndUpdate();
+			}
 		}
 		
 		/// <summary>
@@ -173,6 +210,63 @@
 			}
 			return sel;
 		}
+		
+		#region sorting
+		
+		/// <summary>
+		/// Sorts the rows by a column and keeps them sorted as entries are added. Folders stay
+		/// ahead of files in both directions; rows that compare equal fall back to their full path.
+		/// </summary>
+		/// <param name="column">Column index: 0 name, 1 type, 2 size, 3 time, 4 folder.</param>
+		/// <param name="ascending">True for A to Z, false for Z to A.</param>
+		public void SortBy(int column, bool ascending) {
+			if (column < 0 || column >= this.listView.Columns.Count)
+				throw new ArgumentOutOfRangeException("column");
+			
+			sortColumn = column;
+			sortAscending = ascending;
+			this.listView.ListViewItemSorter = new ItemComparer(column, ascending);
+			this.listView.Sort();
+			
+			for (int i = 0; i < this.listView.Columns.Count; i++) {
+				if (i == column)
+					this.listView.Columns[i].ImageKey = ascending ? "AtoZ" : "ZtoA";
+				else
+					this.listView.Columns[i].ImageKey = "";
+			}
+		}
+		
+		/// <summary>
+		/// Stops keeping the rows sorted and removes the header arrow. Rows stay where the last
+		/// sort put them.
+		/// </summary>
+		public void ClearSort() {
+			sortColumn = -1;
+			sortAscending = true;
+			this.listView.ListViewItemSorter = null;
+			foreach (System.Windows.Forms.ColumnHeader col in this.listView.Columns)
+				col.ImageKey = "";
+		}
+		
+		/// <summary>
+		/// Re-applies the active sort after rows were added; does nothing while no sort is active.
+		/// </summary>
+		void resort() {
+			if (sortColumn >= 0)
+				this.listView.Sort();
+		}
+		
+		/// <summary>
+		/// A click on a new column sorts it A to Z; a click on the sorted column reverses it.
+		/// </summary>
+		void ListViewColumnClick(object sender, System.Windows.Forms.ColumnClickEventArgs e) {
+			if (e.Column == sortColumn)
+				SortBy(e.Column, !sortAscending);
+			else
+				SortBy(e.Column, true);
+		}
+		
+		#endregion
 		
 		/// <summary>
 		/// Passes each row's parent folder, not the folder row itself, to
@@ -227,6 +321,7 @@
 					else
 						this.addFile(dragged_item);
 				}
+				resort();
 			}
 			if (ItemSelectionChange !=null)
 				ItemSelectionChange(sender, new  System.Windows.Forms.ListViewItemSelectionChangedEventArgs(null, -1, false));
@@ -243,5 +338,62 @@
 				ItemSelectionChange(sender, e);
 		}
 		
+		/// <summary>
+		/// Orders rows for SortBy. Folder rows come before file rows whatever the direction. Size and
+		/// time compare the values kept in the subitem Tags; other columns, and rows without such a
+		/// Tag, compare their text without regard to case. Equal rows fall back to folder plus name.
+		/// </summary>
+		class ItemComparer : System.Collections.IComparer {
+			int column;
+			bool ascending;
+			
+			public ItemComparer(int column, bool ascending) {
+				this.column = column;
+				this.ascending = ascending;
+			}
+			
+			public int Compare(object x, object y) {
+				System.Windows.Forms.ListViewItem a = (System.Windows.Forms.ListViewItem)x;
+				System.Windows.Forms.ListViewItem b = (System.Windows.Forms.ListViewItem)y;
+				
+				bool aFolder = isFolder(a);
+				bool bFolder = isFolder(b);
+				if (aFolder != bFolder)
+					return aFolder ? -1 : 1;
+				
+				int result = compareColumn(a, b);
+				if (result == 0)
+					result = string.Compare(fullPath(a), fullPath(b), StringComparison.CurrentCultureIgnoreCase);
+				return ascending ? result : -result;
+			}
+			
+			static bool isFolder(System.Windows.Forms.ListViewItem item) {
+				return item.ImageKey == "folder" && item.SubItems.Count > 1 && item.SubItems[1].Text == "Folders";
+			}
+			
+			static string fullPath(System.Windows.Forms.ListViewItem item) {
+				if (item.SubItems.Count > 4)
+					return Utils.AppendSlash(item.SubItems[4].Text) + item.Text;
+				return item.Text;
+			}
+			
+			int compareColumn(System.Windows.Forms.ListViewItem a, System.Windows.Forms.ListViewItem b) {
+				System.Windows.Forms.ListViewItem.ListViewSubItem sa = column < a.SubItems.Count ? a.SubItems[column] : null;
+				System.Windows.Forms.ListViewItem.ListViewSubItem sb = column < b.SubItems.Count ? b.SubItems[column] : null;
+				if (sa == null || sb == null) {
+					if (sa == sb)
+						return 0;
+					return sa == null ? -1 : 1;
+				}
+				
+				// Tags hold the raw Length or LastWriteTime, so 20 sorts ahead of 100.
+				IComparable ta = sa.Tag as IComparable;
+				if (ta != null && sb.Tag != null && sa.Tag.GetType() == sb.Tag.GetType())
+					return ta.CompareTo(sb.Tag);
+				
+				return string.Compare(sa.Text, sb.Text, StringComparison.CurrentCultureIgnoreCase);
+			}
+		}
+		
 	}
 }
